The drainage tests check accumulation and outlets only as fixed arrays for one or two cases per component. Nothing checks that the two outputs agree with each other: a sink should be its own outlet, and its accumulation should count exactly the vertices that drain to it. The MFD component is only exercised on a tilted plane and with one direction, so there is no check that spread flow still reaches the sink. The subcatchment threshold is untested at the top of the range. I want these properties pinned down, reusing the hand-worked grids the file already has.

Each test in this file compares a component's outputs to arrays worked out by hand. That catches regressions on those exact meshes. It does not say anything about how the outputs relate to each other. For example, the Trough test lists the unconnected accumulation (6 at index 1, 9 at index 10) and, in a separate array, the outlets (six 1s, nine 10s). The fact that 6 and 9 are exactly those counts is left to the reader. A change that counted correctly but named the wrong outlet, or the reverse, could slip through whenever the expected arrays were edited together.

So the first thing I want is a shared assertion for the D8 components. Every outlet index that appears must name a vertex that is its own outlet. The accumulation at that vertex must equal the number of vertices naming it. Every accumulation is at least 1, since each vertex counts itself.

The Trough basin case marks an excluded vertex with -100. The helper therefore ignores negative outlets when grouping, and accepts no negative value other than -100.

I checked the helper against each place I mean to use it:
- TIN: every outlet is 3 and accumulation[3] is 9.
- Legacy and continuous on the D8AndMfd grid: nine vertices name 0 and accumulation[0] is 9, while 9, 10 and 11 each name themselves with accumulation 1.
- Trough, unconnected: six name 1 (accumulation 6) and nine name 10 (accumulation 9).
- Trough, connected: all fifteen name 1 (accumulation 15).
- Trough with the basin: seven name 1, because index 7 now does, and accumulation[1] is 7. Seven name 10 and accumulation[10] is 7. Index 13 carries -100 with accumulation 1.
- Valley: all twelve name 4 and accumulation[4] is 12.

All of these hold, so the helper fits every case it is used in.

The helper takes IEnumerable<double> and copies the values into lists. The tests already index Items<double> results, call Count on them and pass them to Assert.Equal as sequences. Accepting the widest interface keeps the helper independent of the exact collection type Items returns. For the count comparison I pass an int against a double, as the existing Stream Order assertion already does.

Second, the three grid components should agree where their definitions meet. The D8AndMfd test already shows this on one small mesh. There, legacy and continuous give the same accumulation and outlets, and MFD with Directions clamped to 1 gives D8's counts. I want the same agreement on the file's other hand-worked grids: Valley, Fishbone and Trough, all without connection.

For MFD with a single direction, agreement depends on the steepest neighbour being unique and diagonal slopes being divided by the diagonal length. The comments on these grids already spell out that reasoning.

On the Valley, a side vertex drops 3 diagonally (2.12), 2 straight across and 1 down the column. The diagonal wins everywhere but row 0, where there is no row below and the straight step across wins.

On the Fishbone it is the same figure turned: drop 3 over the diagonal against 2 straight. Column 0 goes straight into the valley.

On the Trough I checked the rims:
- (0,0) falls 5 straight to (0,1), against 3 / sqrt 2 to (1,1).
- (1,0) falls 3.54 diagonally to (0,1), against 3 straight down.
- (2,0) falls 2.83 diagonally to (3,1), against 2 and 2.12.
- (2,1) falls 2 to (3,1), against 1 to (1,1).

No ties anywhere. So legacy, continuous and single-direction MFD should produce identical accumulation, and the two D8 components identical outlets. I run the helper on each legacy result as well.

Third, the MFD component needs a test where flow genuinely spreads over uneven ground. The tilted plane has every row parallel, so it never shows flow crossing toward a valley.

The Valley is useful here because (1,0) is its only vertex without a lower neighbour: each side vertex has the column below it, and each valley vertex has the next row down. However MFD shares the flow, all twelve vertices' worth must end at index 4. That gives a conservation check that holds for any Power or Directions. I assert it for the defaults and for Power 2 with three directions.

With Power 2 and three directions I can also work out one inner value exactly.

(0,3) sits at 5. It has exactly three lower neighbours:
- (1,3) at 3, slope 2, weight 4;
- (1,2) at 2, slope 3 / sqrt 2, weight 4.5;
- (0,2) at 4, slope 1, weight 1.

So it sends 4/9.5 of its unit across to (1,3), and (2,3) does the same from the other side.

(1,3) receives nothing else. (0,2) at 4 does have (1,3) as a lower diagonal neighbour, but only at slope 0.707. Its three steepest are 2.12 to (1,1), 2 to (1,2) and 1 to (0,1), so (1,3) falls outside the three directions. (2,2) is the mirror image.

That makes accumulation at index 7 equal to 1 + 8/9.5 = 35/19, about 1.842. D8 leaves it at 1. The top side vertices (0,3) and (2,3), at indices 3 and 11, are the highest points, so they keep 1 under either method.

This one number separates "spreads by the weights the plane test documents" from "falls back to D8". The sink value of 12 separates "conserves" from "leaks". I also assert that every accumulation is at least 1, with a 1e-9 slack for floating sums.

Fourth, the subcatchment tests cover a minimum of 4, a minimum of 5 and the default of 1000, but not the top of the real range. The min-5 case shows the threshold is inclusive, since (1,0) claims its remaining 5. On the Valley a minimum of 12 should therefore let (1,0), whose accumulation is exactly 12, claim all twelve vertices, so every entry is 4. A minimum of 13 should claim nothing, leaving every entry at -1. This pins the inclusive comparison at the largest accumulation, where an off-by-one would flip the whole grid.

I considered asserting the conservation helper in the catchment outline test too. Its accumulation is never listed there, and the outline checks already cover that grid well, so I leave it.

I also chose not to bolt the helper onto the welded and unwelded TIN comparison. That test deliberately maps outlets through topology vertex places rather than indices.

For MFD, the outlet part of the helper does not apply. The MFD tests only read Accumulation, and I won't assume the component exposes outlets.

Nothing existing is loosened. Every current assertion stays. The helper is called alongside them in the TIN test, the valley grid test, the D8AndMfd test for both legacy and continuous, and inside the Trough Check, which covers all its connection, limit and basin variants. The new tests reuse Valley, Fishbone and Trough as they stand and call only Host.Solve, Items and Errors in the ways the file already does. No import is needed, since System.Collections.Generic and System.Linq are already in use.

@@ -16,6 +16,22 @@
         private static string Key(Line l) => Key(l.From) + ">" + Key(l.To);
         private static string Key(Curve c) => Key(c.PointAtStart) + ">" + Key(c.PointAtEnd);
 
+        // A D8 outlet is its own outlet, and its accumulation counts exactly the vertices that name it; -100 marks a
+        // vertex left out of the network, which no outlet counts. Every vertex counts at least itself.
+        private static void AssertOutletsHoldTheirFlow(IEnumerable<double> accumulation, IEnumerable<double> outlets)
+        {
+            var acc = accumulation.ToList();
+            var outs = outlets.ToList();
+            Assert.Equal(acc.Count, outs.Count);
+            Assert.All(acc, a => Assert.True(a >= 1));
+            Assert.All(outs, o => Assert.True(o >= 0 || o == -100));
+            foreach (var group in outs.Where(o => o >= 0).GroupBy(o => (int)o))
+            {
+                Assert.Equal(group.Key, (int)outs[group.Key]);
+                Assert.Equal(group.Count(), acc[group.Key]);
+            }
+        }
+
         // V-shaped valley along column 1 of a 3 x 4 grid (index = row + 4 * col), falling to (1,0):
         // every side vertex (0|2, r) drops 3 over a diagonal step to (1, r-1) (slope 2.12, steeper than 2
         // straight across), the valley falls 1 per row, and (1,0) is the only sink.
@@ -45,6 +61,7 @@
             Assert.Equal(expected.OrderBy(k => k), lines);
             Assert.All(c.Items<double>("Outlets"), o => Assert.Equal(3, o));
             Assert.Equal(new double[] { 1, 1, 1, 9, 5, 2, 1, 1, 1 }, c.Items<double>("Accumulation"));
+            AssertOutletsHoldTheirFlow(c.Items<double>("Accumulation"), c.Items<double>("Outlets"));
         }
 
         [Fact]
@@ -81,6 +98,54 @@
             // Subcatchments of at least 5: (1,1) (index 5, 7 vertices) claims its area first, then (1,0) (12 - 7 = 5
             // left) takes the rest: rows 0-1 of every column.
             Assert.Equal(new double[] { 4, 4, 5, 5, 4, 5, 5, 5, 4, 4, 5, 5 }, c.Items<double>("Subcatchments"));
+            AssertOutletsHoldTheirFlow(c.Items<double>("Accumulation"), c.Items<double>("Outlets"));
+        }
+
+        [Fact]
+        public void GridComponentsAgreeWithoutConnection()
+        {
+            // Unconnected, the legacy and continuous grid components walk the same D8 descent, and MFD held to one
+            // direction follows the steepest neighbour alone. On the valley, the fishbone and the trough every vertex
+            // has a single steepest neighbour (diagonal drops measured over sqrt 2), so all three give the same
+            // upstream counts and the two D8 components the same outlets.
+            foreach (var mesh in new[] { Valley(), Fishbone(), Trough() })
+            {
+                var legacy = Host.Solve<CastorDrainageNetworkGridMeshComponent>(("Mesh", mesh));
+                var continuous = Host.Solve<CastorContinuousDrainageGridMesh_Component>(("Mesh", mesh));
+                var mfd = Host.Solve<CastorMFDDrainageNetworkComponent>(("Mesh", mesh), ("Directions", 1.0));
+                Assert.Empty(legacy.Errors());
+                Assert.Empty(continuous.Errors());
+                Assert.Empty(mfd.Errors());
+                var acc = legacy.Items<double>("Accumulation");
+                Assert.Equal(acc, continuous.Items<double>("Accumulation"));
+                Assert.Equal(acc, mfd.Items<double>("Accumulation"));
+                Assert.Equal(legacy.Items<double>("Outlets"), continuous.Items<double>("Outlets"));
+                AssertOutletsHoldTheirFlow(acc, legacy.Items<double>("Outlets"));
+            }
+        }
+
+        [Fact]
+        public void MfdDrainageSpreadsFlowButDeliversItAllToTheSink()
+        {
+            // Every valley vertex but (1,0) (index 4) has a lower neighbour, so however MFD shares the flow, all 12
+            // vertices' worth ends there. Power 2, three directions: (0,3) has exactly three lower neighbours,
+            // weights 4 across to (1,3), 4.5 diagonally to (1,2) and 1 down to (0,2), so it sends 4 / 9.5 to (1,3)
+            // (index 7), as (2,3) does from the other side. (0,2) also lies above (1,3), but only at slope 0.71,
+            // below its three steeper ways down, so (1,3) holds 1 + 8 / 9.5 = 35 / 19 where D8 leaves it at 1.
+            var spread = Host.Solve<CastorMFDDrainageNetworkComponent>(("Mesh", Valley()), ("Power", 2.0), ("Directions", 3.0));
+            Assert.Empty(spread.Errors());
+            var acc = spread.Items<double>("Accumulation");
+            Assert.Equal(12, acc.Count);
+            Assert.Equal(12, acc[4], 9);
+            Assert.Equal(35 / 19.0, acc[7], 9);
+            // The top side vertices, (0,3) and (2,3), are the highest points: nothing reaches them.
+            Assert.Equal(1, acc[3], 9);
+            Assert.Equal(1, acc[11], 9);
+            Assert.All(acc, a => Assert.True(a >= 1 - 1e-9));
+            // With the default power and directions the sink still gathers everything.
+            var byDefault = Host.Solve<CastorMFDDrainageNetworkComponent>(("Mesh", Valley()));
+            Assert.Empty(byDefault.Errors());
+            Assert.Equal(12, byDefault.Items<double>("Accumulation")[4], 9);
         }
 
         [Fact]
@@ -172,12 +237,14 @@
             var legacy = Host.Solve<CastorDrainageNetworkGridMeshComponent>(("Mesh", mesh), ("Minimum Accumulation", 2.0));
             Assert.Equal(acc, legacy.Items<double>("Accumulation"));
             Assert.Equal(outlets, legacy.Items<double>("Outlets"));
+            AssertOutletsHoldTheirFlow(legacy.Items<double>("Accumulation"), legacy.Items<double>("Outlets"));
             // Legacy edges are kept from accumulation >= 2.
             Assert.Equal(new[] { "0,1>0,0", "1,0>0,0", "1,1>0,1" }, legacy.Items<Line>("Drainage").Select(Key).OrderBy(k => k));
 
             var continuous = Host.Solve<CastorContinuousDrainageGridMesh_Component>(("Mesh", mesh), ("Minimum Accumulation", 2.0));
             Assert.Equal(acc, continuous.Items<double>("Accumulation"));
             Assert.Equal(outlets, continuous.Items<double>("Outlets"));
+            AssertOutletsHoldTheirFlow(continuous.Items<double>("Accumulation"), continuous.Items<double>("Outlets"));
             // Continuous streams need accumulation > 2: (1,1) > (0,1) > (0,0) in one segment; (1,0) is left out.
             Assert.Equal(new[] { "1,1", "0,1", "0,0" }, continuous.Items<Curve>("Stream Segments").Single().ControlPolygon().Select(Key));
 
@@ -224,6 +291,7 @@
                 Assert.Empty(c.Errors());
                 Assert.Equal(acc, c.Items<double>("Accumulation"));
                 Assert.Equal(outlets, c.Items<double>("Outlets"));
+                AssertOutletsHoldTheirFlow(c.Items<double>("Accumulation"), c.Items<double>("Outlets"));
             }
             Check(unconnected, split);
             Check(connected, Enumerable.Repeat(1.0, 15).ToArray(), ("Connect", true));
@@ -286,6 +354,12 @@
             // The default minimum, 1000, exceeds every accumulation: no vertex is claimed.
             c = Host.Solve<CastorDrainageNetworkGridMeshComponent>(("Mesh", Valley()));
             Assert.All(c.Items<double>("Subcatchments"), s => Assert.Equal(-1, s));
+            // Minimum 12: only the sink (1,0), whose accumulation is exactly 12, reaches it and claims the whole grid.
+            c = Host.Solve<CastorDrainageNetworkGridMeshComponent>(("Mesh", Valley()), ("Minimum Subcatchment", 12.0));
+            Assert.All(c.Items<double>("Subcatchments"), s => Assert.Equal(4, s));
+            // Minimum 13 is beyond the largest accumulation: nothing is claimed.
+            c = Host.Solve<CastorDrainageNetworkGridMeshComponent>(("Mesh", Valley()), ("Minimum Subcatchment", 13.0));
+            Assert.All(c.Items<double>("Subcatchments"), s => Assert.Equal(-1, s));
         }
     }
 }
